Integral values can only be shown in decimal or hexadecimal. Asking for radix 8 or radix 2 quietly gives decimal, so an octal or binary watch view shows base-10 digits with nothing marking them as such. This matters most for flag registers and bit fields, where binary is the natural form, and for permission-style values, where octal is. Integral values should render in octal and binary, masked and zero-padded to their width the same way hex already is. Decimal and hex output must stay exactly as they are today, and forced hex must still win.

Today `ExpressionValue.Integral.ToString(int radix)` has three branches. If `radix == 16 || _ForceHex`, it prints `0x` followed by the masked value, padded to `(_SizeInBits + 3) / 4` hex digits. Otherwise it prints decimal, either unsigned or with a sign taken from the top bit of the width. The comment above the branch states the fallback directly: any radix other than 16, for example 8, falls back to decimal unless hex is forced. So a caller asking for base 8 or base 2 gets decimal digits back, and nothing in the text shows that the request was ignored.

The cause is plain. There is no formatting path for any base except 10 and 16, and both of those rely on `string.Format`. Composite format strings offer `x` for hex and nothing for octal or binary. The class already holds everything a bit-oriented rendering needs: the raw bits in `_Value`, the width in `_SizeInBits`, and the mask built at the top of the method. Only the digit generation is missing.

I want radix 8 and radix 2 to behave like hex, as raw-bit views of the masked value. They should not be signed renderings. Hex already ignores `_Signed` and prints the masked bits. It would be odd for binary to print "-10" for a negative byte, because the point of a binary view is to see the bit pattern. The new branch therefore formats `P` (already `_Value & Mask`) and does not consult the sign at all.

For the digits I write a small private static helper inside `Integral`. It takes a ulong, a radix and a minimum digit count. It fills a 64-character buffer from the right by repeated `% radix` and `/ radix`, then left-pads with zeros. A do-while loop guarantees that zero produces "0" and not an empty string. I considered `Convert.ToString(long, int)`, which accepts bases 2 and 8. It works on signed longs, though, so I would need a cast that only happens to give the right result for values above `long.MaxValue`. A loop over the ulong says exactly what it does, needs no import, and cannot overflow the buffer: 64 bits in binary is at most 64 characters, and octal needs at most 22.

Padding follows the hex rule, scaled by bits per digit. Binary uses one digit per bit, so an 8-bit value gets 8 digits. Octal uses `(_SizeInBits + 2) / 3`, which gives 3 digits for 8 bits, 11 for 32 and 22 for 64. I write this as `(_SizeInBits + BitsPerDigit - 1) / BitsPerDigit` with 3 or 1, mirroring the existing `+ 3) / 4` expression. At width 0 that yields 0, so there is no padding. This matches how hex behaves at width 0, where the format becomes `x0`, and the mask is already the full 64 bits in that case.

For prefixes I use `0b` for binary and a single leading `0` for octal, the C spelling for each. The octal prefix sits in front of the padded digits. An 8-bit 10 therefore comes out as "0012": one prefix zero, then the three padded digits "012". That is still a valid C octal literal, and the layout is the same as hex, where the prefix comes first and the padded digits follow. I prefer the consistent rule to a special case that skips the prefix when the first digit is already zero, because that special case would make column widths vary with the value.

Precedence stays as it is. The hex test `radix == 16 || _ForceHex` remains the first branch, so a value built with `forceHex` still prints hex for every radix, including 8 and 2. This matters because `_ForceHex` is presumably set for pointer-like values where the producer insists on hex. The new branch is placed between the hex branch and the unsigned decimal branch, so radix 10 and any other unsupported radix still reach the existing decimal code unchanged.

Here are worked examples. Take an unsigned 8-bit value 10 with no suffix and no forced hex. Today radix 8 gives "10" and radix 2 gives "10", both decimal. After the change, radix 8 gives "0012" and radix 2 gives "0b00001010". Radix 16 stays "0x0a" and radix 10 stays "10". Now take a signed 8-bit value `0xFE`. Today radix 2 gives "-2", via the two's-complement negation branch. After the change it gives "0b11111110", while radix 10 still gives "-2". With `_ForceHex` set, radix 2 still gives "0xfe".

The suffix rule needs only a wording change. The final block appends `_Suffix` to `Ret` whenever it is non-null, whichever branch produced `Ret`. The comment there lists only the hex form and the two decimal forms, so I extend it to name the octal and binary forms as well. A value 10 with suffix "u" in binary becomes "0b00001010u".

Several comments become false and have to be mended. The comment above the radix branch is the obvious one. The `Integral` summary says width, signedness, hex forcing and suffix decide the rendering, and it should now say which radices are honoured and that octal and binary show raw bits. The file header says Integral handles "width masking, sign and radix", which I make concrete. I also add a doc comment on the abstract `ToString(int radix)`, so implementers and callers know that 10, 16, 8 and 2 are the meaningful values and that `Custom` and `Composite` ignore the radix. I extend the base-class summary in the same spirit. The parameterless `ToString` still delegates to `ToString(10)`, so plain string conversion keeps yielding decimal.

Callers are unaffected in every case they use today. The example program builds `Integral` with `forceHex` false and a null suffix and prints it through the parameterless overload, which is radix 10 and unchanged. The tests touch `Composite`, which ignores radix entirely. The only observable difference is for callers that explicitly pass 8 or 2, and that difference is what the feature asks for.

Some edge cases need care. For width 64 in binary the buffer of 64 is exactly full for values with the top bit set, and `PadLeft(64)` adds nothing. For `ulong.MaxValue` at width 0 in octal, 22 digits are produced with no padding, the top digit being "1". For value 0 at width 0 the do-while yields "0", so the result is "0b0" or "00", never a bare prefix. Width 1 in binary gives one digit. Width 1 in octal gives `(1 + 2) / 3 = 1` digit. Radices like 3 or 36 still fall into decimal, as today, since I am not inventing a general base converter for the public surface.

A test should pin down several things. It should cover the 8-bit value 10 in bases 8, 2, 16 and 10 ("0012", "0b00001010", "0x0a", "10"). It should cover the signed `0xFE` in base 2 against base 10, forced hex overriding base 2, and the suffix appended after binary digits. It should cover a 64-bit all-ones value in binary as "0b" plus 64 ones, and value 0 at width 0 in octal as "00". Together these fix the padding arithmetic, the precedence, the sign independence and the zero case.

@@ -7,7 +7,7 @@
  * ArrayChildProvider builds element expressions on demand through the evaluator from a format
  * string, and VirtualExpressionNode fills in synthetic rows with a fixed name and text.
  * ExpressionValue subclasses turn values into text, and Integral handles width masking, sign and
- * radix.
+ * radix (decimal, hexadecimal, octal and binary).
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
     
     /// <summary>
     /// The parameterless ToString delegates to ToString(10), so subclasses only implement the radix
-    /// overload and plain string conversion yields decimal.
+    /// overload and plain string conversion yields decimal. The radix values with a meaning are 10,
+    /// 16, 8 and 2; subclasses that hold preformatted text ignore the radix.
     /// </summary>
     public abstract class ExpressionValue
     {
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Keeps the raw bits in a ulong; the width, signedness, hex forcing and suffix given at
-        /// construction decide how ToString renders them.
+        /// construction decide how ToString renders them. Radix 16, 8 and 2 show the masked bits
+        /// zero-padded to the width ("0x", "0" and "0b" prefixes); radix 10 and any other radix
+        /// show decimal, signed if the value is signed.
         /// </summary>
         public class Integral : ExpressionValue
         {
@@ -129,8 +132,8 @@
 
                 ulong P = _Value & Mask;
 
-                // Any radix other than 16 (for example 8) falls back to decimal unless hex is
-                // forced.
+                // Forced hex wins over every radix. Otherwise radix 16, 8 and 2 show the masked
+                // bits, and any other radix (including 10) falls back to decimal.
                 if (radix == 16 || _ForceHex)
                 {
                     // Pads to the number of hex digits the width needs: 8 bits -> 2 digits, 10
@@ -139,6 +142,16 @@
                     int Digits = (_SizeInBits + 3) / 4;
                     string Format = "0x{0:x" + Digits.ToString() + "}";
                     Ret = string.Format(Format, P);
+                }
+                else if (radix == 8 || radix == 2)
+                {
+                    // Like hex, these show the raw masked bits and ignore the sign. Padding uses
+                    // 3 bits per octal digit and 1 per binary digit: an 8-bit value 10 prints as
+                    // "0012" in octal and "0b00001010" in binary. Width 0 adds no padding.
+                    int BitsPerDigit = radix == 8 ? 3 : 1;
+                    int Digits = (_SizeInBits + BitsPerDigit - 1) / BitsPerDigit;
+                    string Prefix = radix == 8 ? "0" : "0b";
+                    Ret = Prefix + FormatDigits(P, radix, Digits);
                 }
                 else if (!_Signed)
                     Ret = string.Format("{0}", P);
@@ -156,13 +169,33 @@
                         Ret = string.Format("-{0}", (((ulong)0) - P) & Mask);
                 }
 
-                // A null suffix adds nothing; otherwise the suffix follows the digits in the hex
-                // form and in both decimal forms.
+                // A null suffix adds nothing; otherwise the suffix follows the digits in the hex,
+                // octal and binary forms and in both decimal forms.
                 if (_Suffix == null)
                     return Ret;
                 else
                     return Ret + _Suffix;
             }
+
+            /// <summary>
+            /// Writes an unsigned value in the given radix (2..16) with lowercase digits, left-padded
+            /// with zeros to at least minDigits. Zero yields "0", never an empty string.
+            /// </summary>
+            static string FormatDigits(ulong value, int radix, int minDigits)
+            {
+                const string DigitChars = "0123456789abcdef";
+                // 64 characters hold any ulong even in binary.
+                char[] Buffer = new char[64];
+                int Pos = Buffer.Length;
+                do
+                {
+                    Buffer[--Pos] = DigitChars[(int)(value % (ulong)radix)];
+                    value /= (ulong)radix;
+                } while (value != 0);
+
+                string Ret = new string(Buffer, Pos, Buffer.Length - Pos);
+                return Ret.PadLeft(minDigits, '0');
+            }
         }
 
         /// <summary>
@@ -189,6 +222,10 @@
             return ToString(10);
         }
 
+        /// <summary>
+        /// Renders the value in the given radix. 10, 16, 8 and 2 are meaningful; an implementation
+        /// may ignore the radix when its text is already formatted.
+        /// </summary>
         public abstract string ToString(int radix);
     }
     #endregion
